Article bodies only break into paragraphs when the text uses Windows CRLF line endings. Text pasted or posted with plain LF or lone CR endings comes out as one run-on paragraph. Extra blank lines also leave stray empty paragraphs or leading line breaks, and a trailing newline or a line of spaces adds a dangling break. The body formatting should treat every common line ending alike. One or more blank lines, including lines holding only spaces or tabs, should separate paragraphs, with no empty paragraphs or edge breaks. Existing CRLF articles with single blank lines must render exactly as today.

ArticleBodyText currently does two string replacements on the HTML-encoded text. It wraps the whole thing in a paragraph, turns every "\r\n\r\n" into "</p><p>", and then turns each remaining "\r\n" into "<br />". The surrounding comment explains why the order matters, and it also admits the weakness: only CRLF pairs are matched, so a lone "\n" is left as it is. Browsers collapse that newline into a space. An article submitted as "a\n\nb" renders as "<p>a\n\nb</p>", with both paragraphs run together on one line. Text typed into a web form usually arrives with CRLF, but text pasted from other sources, or posted by a non-browser client, can easily use LF or a bare CR.

The replace approach has a second, subtler problem. It works on fixed pairs of CRLFs, not on blank lines. With three CRLFs between two words, "a\r\n\r\n\r\nb", the first pair becomes a paragraph break and the leftover CRLF becomes a line break at the start of the next paragraph, giving "<p>a</p><p><br />b</p>". With four CRLFs the output is "<p>a</p><p></p><p>b</p>", an empty paragraph. A trailing newline gives "<p>a<br /></p>", and a line holding only spaces is treated as content, so "a\r\n  \r\nb" gives "<p>a<br />  <br />b</p>" rather than two paragraphs. None of this is what someone writing the article meant.

The cause is that the method never looks at lines at all. It pattern-matches on separator characters. So I want to restructure it around lines. First I split the text into lines on any of the three line endings. Then I group consecutive non-blank lines into paragraphs, treating one or more blank lines as a single separator. Finally I join lines within a paragraph with "<br />" and wrap each paragraph in "<p>" and "</p>". That model produces no empty paragraphs and no edge breaks by construction, and it needs no ordering tricks between replacements.

A tempting smaller fix would be to normalise "\r" and "\n" to "\r\n" before the existing replacements. That fixes the LF case but keeps the stray-break and empty-paragraph problems. Adding more Replace calls to collapse runs of newlines also gets fiddly, because whitespace-only lines sit between the newlines. A regular expression could do the collapsing, but that needs a new import, and the line-based loop is easier to read and to reason about than a pattern covering three line-ending styles plus trailing spaces.

For the split I keep a private static array of separators, with "\r\n" first and then "\r" and "\n", and pass it to string.Split with StringSplitOptions.None. String.Split walks the text from the start, and at each position it takes the first separator in the array that matches. So a CRLF is consumed as one break instead of a CR followed by a separate LF. If "\r" came first, every CRLF would produce an extra empty line between two lines. That would change paragraph grouping, because it would turn single line breaks into paragraph breaks, which is wrong. I keep StringSplitOptions.None because blank entries are exactly what mark paragraph boundaries.

A line counts as blank when it is empty or contains only spaces and tabs. I check that by trimming those two characters, not by using a broader whitespace test. A line of non-breaking spaces is more likely deliberate than accidental, and I would rather leave it as content than guess. Non-blank lines are kept exactly as written, including any trailing spaces, which matches what the current code emits for them.

HTML encoding now happens per line, not on the whole text. HtmlEncode does not touch carriage returns or line feeds, so encoding the pieces gives the same characters as encoding the whole and splitting afterwards. The method's promise that markup in the input shows as plain text while the added tags stay live still holds. The only tags in the output are the ones the method inserts.

The loop keeps a list of encoded lines for the open paragraph. A blank line closes that paragraph if it has any lines, and otherwise does nothing. That single rule removes leading blank lines, collapses runs of blank lines, and prevents empty paragraphs. After the loop, any open paragraph is closed the same way. I put the join-and-clear step in a small private helper so the closing logic is written once.

One case needs care. Today an empty string gives "<p></p>", and the doc comment promises that. With the new grouping, empty or all-blank input would produce no paragraphs at all and return an empty string. That could collapse layout in views that expect a paragraph element. So when no paragraphs were collected I return "<p></p>" explicitly. That keeps the empty case identical, and an all-blank input now gets the same result instead of "<p>  </p>" or similar. A null argument still throws a NullReferenceException, as it does today, because Split is called on it directly. I am deliberately not changing that here.

Here are the examples with their values. The existing test input "a <b>\r\n\r\nb\r\nc" splits into "a <b>", "", "b" and "c". That gives "<p>a &lt;b&gt;</p><p>b<br />c</p>", identical to what the current code produces, so the formatArticle test that checks it keeps passing. "a\n\n\n\nb\nc" currently stays as one paragraph with raw newlines. Under the new code it becomes "<p>a</p><p>b<br />c</p>". "a\r\n\r\n\r\n\r\nb" changes from "<p>a</p><p></p><p>b</p>" to "<p>a</p><p>b</p>", and "a\r\n" changes from "<p>a<br /></p>" to "<p>a</p>".

These last cases are visible differences for stored articles that contain extra blank lines or trailing newlines. They now render more tightly. That is the intent, and single-blank-line CRLF articles are untouched. formatArticle itself needs no change. It still passes ArticleContent through ArticleBodyText and the resource through ArticleResourceBox. Its comment about repeated calls re-encoding "&amp;" stays true, because each line is still encoded on every call. ArticleResourceBox and PayPalFormCode are unrelated to this and stay as they are.

The comments need mending. The old inline note about doing the paragraph step before the line-break step no longer applies, and neither does the remark that a lone "\n" is left alone. The method's summary now describes the line-ending handling, the blank-line rule and the empty result, with a pair of examples. The file header also gets a short mention that content is split into paragraphs whatever line endings it uses.

Tests should pin down several things. The existing CRLF example must give the same output. LF-only and CR-only inputs must give the same output as their CRLF equivalents. Runs of three or four blank lines must yield no empty paragraph and no leading "<br />". Leading and trailing blank lines must produce no edge breaks. A line of spaces and tabs must separate paragraphs. Empty and all-blank input must both return "<p></p>". A mixed-ending input such as "a\r\nb\nc\rd" should give a single paragraph with three line breaks, which confirms CRLF is consumed as one break.

@@ -3,7 +3,8 @@
  * articles through an MVCLDServiceModels instance and turns stored text into HTML. Article keeps
  * its foreign key columns and its ArticleType and Category references in step, and each setter
  * raises PropertyChanging before a real change and PropertyChanged after it. formatArticle
- * rewrites an article's content and resource text in place. PayPalFormCode builds a payment form
+ * rewrites an article's content and resource text in place, breaking the content into paragraphs
+ * on blank lines whatever line endings it uses. PayPalFormCode builds a payment form
  * from the article's title and the price of its submission type. Validation and display rules live
  * on the nested Article_Validation class and reach Article through MetadataType.
  */
@@ -27,6 +28,12 @@
         private MVCLDServiceModels db = new MVCLDServiceModels();
 
         /// <summary>
+        /// Line endings that ArticleBodyText splits on. CRLF comes first so that a CRLF pair is
+        /// taken as one break rather than a CR followed by a separate LF.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// Looks the title up and reports true only when a match comes back with a non-empty title.
         /// Any exception raised inside the try, such as reading ArticleTitle on a null result,
         /// yields false. An exception thrown by GetSingleArticle itself happens before the try, so
@@ -69,20 +76,50 @@
 
         /// <summary>
         /// Encodes the text for HTML first and adds the tags afterwards, so markup in the input
-        /// shows as plain text while the added tags stay live. Blank lines (two CRLFs) become
-        /// paragraph breaks, and single CRLFs become line breaks. For example, "a\r\n\r\nb\r\nc"
-        /// gives "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;br /&gt;c&lt;/p&gt;", and an empty string gives
-        /// "&lt;p&gt;&lt;/p&gt;".
+        /// shows as plain text while the added tags stay live. The text is split into lines on
+        /// CRLF, LF or a lone CR alike. One or more blank lines (empty, or holding only spaces
+        /// and tabs) end a paragraph, and the other line breaks inside a paragraph become line
+        /// breaks. Blank lines at the start or end, and runs of extra blank lines, produce no
+        /// empty paragraphs or stray breaks. For example, "a\r\n\r\nb\r\nc" and "a\n\n\n\nb\nc"
+        /// both give "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;br /&gt;c&lt;/p&gt;", while an empty or
+        /// all-blank string gives "&lt;p&gt;&lt;/p&gt;".
         /// </summary>
         public string ArticleBodyText(string articletext)
         {
-            articletext = "<p>" + System.Web.HttpUtility.HtmlEncode(articletext).Replace("\r\n\r\n", "</p><p>" ) + "</p>";
-            // This step must come after the paragraph step. Run first, it would turn each blank
-            // line into two <br /> tags and leave no paragraph breaks. Only CRLF pairs are
-            // matched, so a lone \n is left as it is.
-            articletext = articletext.Replace("\r\n", "<br />");
-
-            return articletext;
+            List<string> paragraphs = new List<string>();
+            List<string> currentLines = new List<string>();
+
+            foreach (string line in articletext.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (IsBlankLine(line))
+                {
+                    // A blank line closes the open paragraph. Further blank lines find nothing
+                    // open and are skipped, so they add no empty paragraphs.
+                    CloseParagraph(paragraphs, currentLines);
+                }
+                else
+                {
+                    // HtmlEncode leaves line endings alone, so encoding each line gives the same
+                    // characters as encoding the whole text before splitting it.
+                    currentLines.Add(System.Web.HttpUtility.HtmlEncode(line));
+                }
+            }
+
+            CloseParagraph(paragraphs, currentLines);
+
+            // Text with no content keeps the single empty paragraph it has always produced.
+            if (paragraphs.Count == 0)
+            {
+                return "<p></p>";
+            }
+
+            StringBuilder body = new StringBuilder();
+            foreach (string paragraph in paragraphs)
+            {
+                body.Append("<p>").Append(paragraph).Append("</p>");
+            }
+
+            return body.ToString();
         }
 
         /// <summary>
@@ -123,6 +160,28 @@
             return formCode.ToString();
         }
 
+        /// <summary>
+        /// True when the line is empty or holds only spaces and tabs. Other whitespace, such as a
+        /// non-breaking space, counts as content.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim(' ', '\t').Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the collected lines of one paragraph with line breaks, adds the result to the
+        /// paragraph list and starts a new paragraph. Does nothing when no lines are collected.
+        /// </summary>
+        private static void CloseParagraph(List<string> paragraphs, List<string> currentLines)
+        {
+            if (currentLines.Count > 0)
+            {
+                paragraphs.Add(string.Join("<br />", currentLines.ToArray()));
+                currentLines.Clear();
+            }
+        }
+
     }
 
     /// <summary>
